When a record assigned to tRecBuffer is null or too short, CrProp sets the field where the text runs out, and every field after it, to empty. Nothing tells the caller this happened, so a cut-off record looks just like one whose last fields are blank. After assigning a record, callers should be able to find out whether it was short, at which field number the shortfall begins, and whether a given field was lost. Switching AutoTrimFields afterwards must not lose that answer. An object that was never given a record reports nothing missing. Parsed field values stay as they are.

The tRecBuffer setter walks the fields in order and hands each fixed-width slice straight to tSetFieldValue. Its own comment states the rule: if the record is null or too short for a field, that field and every field after it are set empty, and a partial value is never kept. That is a sensible way to parse, but the knowledge that the record ran out is dropped at the moment it is available. The result of GetField goes into the field and nobody looks at it again.

The consequence is an ambiguity for whoever reads the object. An empty or all-blank ModifiedID can mean that the record holds spaces there, or that the record ended before it. With AutoTrimFields on, both end up as the same empty string. The data access code assigns tRecBuffer from the raw value of a file record and then compares CaseNum, and one of the extractors builds a Guid from CrashPropertyGUID, which fails on an empty string. Those callers have no way to say that the record itself is short.

I want the object to remember one fact about the last record it was given: the number of the first field the record could not fill. One number is enough because the loss is always a tail. Once a field cannot be read, all later fixed-width fields are empty too, so a list of missing fields would only repeat what the first number already implies.

The place to detect it is the setter loop, because that is where the field number F is known. GetField only receives a length, so making it report the problem would need either an extra parameter or another piece of shared state to carry the result back. In the loop I can compare the length of the returned text with the width that was asked for. Since a partial value is never kept, a fixed-width read gives either the full width or nothing, and a result shorter than the width means the field is missing.

That comparison has to happen before tSetFieldValue. Values go through trimming or padding on their way into the properties, so a stored value says nothing reliable about what the record held. A field of pure spaces comes out of GetField at full width and counts as present, which is right: the record has the field, it is just blank.

Comparing lengths also covers the case that is easy to overlook, a record that ends exactly on a field boundary. There the last good read uses up the input, and the next read returns empty text without any failure. Watching only for exceptions would miss it. A record of 178 characters is such a case, where only Filler is absent. The length check treats it the same as a record that stops in the middle of a field.

Two examples show the difference. A record of 150 characters ends inside CreatedTime. Under the present lines CreatedTime and everything after it are set empty and the caller learns nothing more. Under the new lines the fields get the same values, tFirstMissingField is 9, IsShortRecord is true, and tIsFieldMissing answers true for 9 and false for 8. For a null record every field is set empty today; afterwards that still happens, and tFirstMissingField is 0.

The AutoTrimFields setter needs care. It assigns tRecBuffer to itself so that each value passes through its setter under the new mode. The getter produces a padded record, so that second parse never comes up short, and it would wipe out what was learned from the real record. A caller that loads a short record and then turns trimming on would be told that all is well. I therefore keep the number across the round trip and put it back afterwards. Turning the flag on before the record is assigned works without help, because the assignment determines the number afresh.

The reset belongs in PrepGetField, next to the line that moves the read position back to 1, since both are per-record state. A complete record assigned after a short one then clears the earlier answer. The field starts at -1, so an object filled only through its properties says that nothing is missing. If a constructor elsewhere assigns an empty record to set the fields up, a fresh object would report 0 instead; that still has to be checked.

I considered throwing on a short record and decided against it. Callers assign raw records today and get empty tails without an exception, and some of them probably depend on that, for instance when only the filler is cut off. Reporting the number leaves the judgement to them: a shortfall starting at Filler is harmless to most, while one starting at CrashPropertyGUID is not. For the same reason I expose the field number and not only a yes or no. It can be passed to tFieldName to get a readable name.

The VarPortion branch stays as it is. It takes whatever is left of the record and has no width to fall short of, so an empty remainder there is not a missing field. One limit should be stated in the documentation: the answer describes the last record assigned, so setting a property by hand later does not change it. Copying one object into another through tRecBuffer loses the answer as well, because the text that travels is already padded.

Tests should pin down a full record giving -1, a null and an empty record giving 0, the 150-character record giving 9, and the 178-character record giving 14 with only Filler missing. They should switch AutoTrimFields in both directions after a short record and find the same number, then assign a full record and find -1 again. A new object deserves its own test, which would also settle the constructor question. Finally, tIsFieldMissing should answer false for numbers outside the field range, and the parsed values of a short record should match those of today.

@@ -67,7 +67,19 @@
                     {
                         // If the record is null or too short for a field, that field and every
                         // field after it are set empty. A partial value is never kept.
-                        this.tSetFieldValue(F, GetField(this.tFieldLength(F)));
+                        short fieldLength = this.tFieldLength(F);
+                        string fieldValue = GetField(fieldLength);
+
+                        // A fixed-width read returns the full width or nothing, so a shorter
+                        // result means the record ended before this field was complete. Only the
+                        // first such field is kept, as all later ones are missing too. This has to
+                        // be checked before the property setter trims or pads the value.
+                        if (fieldValue.Length < fieldLength && _firstMissingField < 0)
+                        {
+                            _firstMissingField = F;
+                        }
+
+                        this.tSetFieldValue(F, fieldValue);
                     }
                     else if (this.tFieldName(F) == "VarPortion")
                     {
@@ -80,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given field was missing from the record last assigned to tRecBuffer.<para />
+        /// A field that is present but blank is not missing. Numbers outside the field range return false.
+        /// </summary>
+        /// <param name="F">Field number, from 0 to tFieldCount - 1.</param>
+        /// <returns></returns>
+        public bool tIsFieldMissing(short F)
+        {
+            // A short record always loses its tail, so every field from the first missing one on
+            // is missing.
+            return IsShortRecord && F >= _firstMissingField && F < tFieldCount;
+        }
+
         #endregion
 
         // Our private attributes
@@ -93,6 +118,11 @@
         /// Holds the text collected by AddToRecord between PrepAddToRecord and GetRecord.
         /// </summary>
         private string _recordToBuild;
+        /// <summary>
+        /// Number of the first field that the last assigned record was too short to fill. The value
+        /// -1 means no field was missing, or no record has been assigned.
+        /// </summary>
+        private short _firstMissingField = -1;
 
         #region Private functions
 
@@ -137,6 +167,8 @@
             _recordToSplit = entireRecord;
             // start pulling fields from the first position
             _nextStartField = 1;
+            // forget what was missing from the previous record
+            _firstMissingField = -1;
         }
 
         /// <summary>
@@ -243,7 +275,11 @@
                 // Builds the record from the current values and parses it back, which passes every
                 // value through its setter again. Example: CaseNum stored as "ABC" plus 17 spaces
                 // becomes "ABC" when the flag is turned on.
+                // The rebuilt record is padded to full length, so parsing it would report nothing
+                // missing. The finding from the record the caller assigned is kept instead.
+                short firstMissingField = _firstMissingField;
                 tRecBuffer = tRecBuffer;
+                _firstMissingField = firstMissingField;
             }
         }
 
@@ -267,6 +303,32 @@
             get
             {
                 return _fixedRecordLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first field that the record last assigned to tRecBuffer was too short to fill, or -1 if none was missing.<para />
+        /// That field and every field after it were set empty. Pass the number to tFieldName to get the name.<para />
+        /// Example: a 150-character record ends inside CreatedTime and gives 9; a 178-character record lacks only Filler and gives 14.<para />
+        /// Note: Setting a field or AutoTrimFields afterwards does not change this value.
+        /// </summary>
+        public short tFirstMissingField
+        {
+            get
+            {
+                return _firstMissingField;
+            }
+        }
+
+        /// <summary>
+        /// True if the record last assigned to tRecBuffer was null or too short to fill every field.<para />
+        /// False if no record has been assigned.
+        /// </summary>
+        public bool IsShortRecord
+        {
+            get
+            {
+                return _firstMissingField >= 0;
             }
         }
 
